When a result page's Content-Type header names no charset, the page is decoded by a default, even if its own markup declares something like gb2312, and the Chinese text comes out garbled. Such pages should be read in the charset they declare near their start, or as UTF-8 if that charset is unknown. Pages whose header names a charset, or that declare none, should read as they do today.

The fetch picks its encoding from res.CharacterSet alone, with UTF-8 when that value is empty or not a known encoding. The weak spot is what CharacterSet holds when the header is silent. For a text content type without a charset, .NET Framework does not return an empty string but fills in ISO-8859-1. The UTF-8 default is then never reached, and a Chinese page is decoded byte by byte as Latin text. Nothing looks at the page's own meta tag, which is where such a page states its charset.

Take a page sent as plain "text/html" whose markup has a meta tag with charset=gb2312 and whose text includes 中, the bytes D6 D0. Today CharacterSet gives ISO-8859-1 and the caller gets "ÖÐ". With the declaration honoured, the name becomes gb2312 and the caller gets 中. If the header says "text/html; charset=utf-8", the meta tag is not consulted at all and the result is the same as now, even when the two disagree. The header is the server's explicit word, and today's behaviour already follows it.

The order of precedence needs some care. I cannot test CharacterSet for emptiness to find out whether the header named anything, because of that filled-in default, so I look for "charset" in ContentType itself. Only when it is absent do I search the page. If no declaration turns up, the name stays whatever CharacterSet gave, so an undeclared page decodes as before. If the declaration is a name the platform does not know, GetEncoding throws ArgumentException, which is swallowed as it is today, and UTF-8 is used. For a text page that is a change from ISO-8859-1, but a better guess for a page that evidently tried to say something else.

The bytes have to be available before the encoding is settled, so the response is copied into memory first and the reader runs over that copy. This costs little, since the method already returns the whole page as one string. A fixed encoding per engine would be the other route, but it would burden every subclass with something the page already says, and it would go wrong when a site changes its charset. I search only the first 4096 bytes, read as ASCII: the tag and charset names are plain ASCII in the encodings concerned, and a declaration belongs near the start. The pattern accepts both the short charset attribute and the older http-equiv form, quoted or not.

The reader is still built from a stream and an encoding, so its byte order mark detection works as before. Tests against a small local listener should pin down the gb2312 page without a header charset in both meta forms, a header that contradicts the meta tag, an unknown declared name, a page declaring nothing, and an empty body. Crawl and CrawlWithCookie keep their signatures, and the engine crawlers that derive from this class need no change.

@@ -69,6 +69,29 @@
             return Get(GetUrl(kw, page), kw.MyProxy, cookies);
         }
 
+        /// <summary>
+        /// The encoding of a page: the charset its header names, else the one a meta tag near its
+        /// start declares, else the framework's default for the header; UTF-8 if none is usable.
+        /// </summary>
+        private static Encoding PageEncoding(HttpWebResponse res, byte[] body)
+        {
+            string name = res.CharacterSet;
+            // CharacterSet may hold a default though the header names no charset.
+            if ((res.ContentType ?? "").IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+                Match meta = Regex.Match(start, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w:\-]+)", RegexOptions.IgnoreCase);
+                if (meta.Success)
+                    name = meta.Groups[1].Value;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                try { return Encoding.GetEncoding(name); }
+                catch (ArgumentException) { }
+            }
+            return Encoding.UTF8;
+        }
+
         private string Get(string url, ProxySetting proxy, CookieContainer cookieContainer)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -88,13 +111,11 @@
             }
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             {
-                Encoding encoding = Encoding.UTF8;
-                if (!string.IsNullOrEmpty(res.CharacterSet))
-                {
-                    try { encoding = Encoding.GetEncoding(res.CharacterSet); }
-                    catch (ArgumentException) { }
-                }
-                using (StreamReader reader = new StreamReader(res.GetResponseStream(), encoding))
+                MemoryStream body = new MemoryStream();
+                using (Stream stream = res.GetResponseStream())
+                    stream.CopyTo(body);
+                body.Position = 0;
+                using (StreamReader reader = new StreamReader(body, PageEncoding(res, body.ToArray())))
                 {
                     return reader.ReadToEnd();
                 }
